The scary cube's calm and fleeing behaviour is tuned entirely through numbers written into the coroutine: rotation 0.25 and radius 6 while calm, a random pause of 0.25 to 3 seconds, and rotation 0.125, radius 9.5 and a 0.25 second pause while fleeing. Designers cannot adjust how skittish a given cube is without editing code. Each pass also starts two identical wait checks and then stops one on the next pass. Make these values editable per cube in the inspector, keep today's numbers as defaults, keep settings from flickering between states, and run one wait check per pass.

The Behaviour coroutine switches between two modes on each pass, depending on DetectionRadiusObject.CheckObjectInRange(). When nothing is in range it calls ChangeRotationSpeed(0.25f) and ChangeDetectionRadius(6f), moves to a random spot, waits CubeRotationObject.GetTime(), and then pauses for Random.Range(0.25f, 3f) seconds. That pause ends early if something comes into range. When something is in range it calls ChangeRotationSpeed(0.125f) and ChangeDetectionRadius(9.5f), flees, waits the rotation time, and then pauses for a fixed 0.25 seconds. That pause ends early once nothing is in range. All seven numbers are literals. The comments repeat them, so tuning one cube means editing code and comments and affects every ScaryCube in the project.

Each branch also has a structural oddity. It stores StartCoroutine(WaitAndCheck(...)) in waitCoroutine and then immediately yields on a second, identical StartCoroutine(WaitAndCheck(...)) with the same wait time and condition. The stored copy does nothing except poll the condition and exit. Its only consumer is the StopCoroutine(waitCoroutine) at the top of the next pass, and by then it has almost always finished on its own. WaitAndCheck has no side effects; it only reads Time.time and calls the condition. So the extra coroutine and the bookkeeping around it can be dropped without changing behaviour, and the loop becomes much easier to read.

For tuning I want serialized private fields with initializers equal to today's literals, grouped under calm and flee headers. Making them public would widen the API of a class that other code constructs. The test builds the cube through EnemyScene.Cube(typeof(ScaryCube), 4, Vector3.zero), which probably attaches the component with AddComponent. Field initializers run in that case, so a freshly built cube gets exactly the old values. A cube already placed in a scene picks up the defaults the first time the new fields are serialized. I considered putting the two modes into a small settings struct with one generic step routine. The two branches differ in the random versus fixed pause and in the negated condition, though, so a shared routine would need flags that make the loop harder to read than the two short branches it replaces.

Letting designers type these values brings problems the literals never had. Random.Range(calmMinWait, calmMaxWait) with min greater than max still returns something, but the result is confusing. A negative wait makes WaitAndCheck finish on the first check, which is harmless but certainly not what the designer meant. Radii are the more serious case. The flee comment explains that the larger flee radius means the target has to get further away before fleeing stops. That hysteresis only holds if the flee radius is at least the calm radius. If a designer sets flee 5 and calm 6, a target at distance 5.5 triggers fleeing. On the next pass the cube checks with radius 5, sees nothing, switches to calm, grows the radius back to 6, and sees the target again. It flickers between the two states. OnValidate therefore clamps both waits to at least zero, raises calmMaxWait to at least calmMinWait, and raises fleeDetectionRadius to at least calmDetectionRadius.

As an example, with untouched defaults the calm pause is Random.Range(0.25f, 3f), the calm radius is 6 and the flee radius is 9.5, exactly as now. If a designer enters calmMinWait 1 and calmMaxWait 0.5, OnValidate raises the maximum to 1 and every calm pause lasts exactly one second instead of an unpredictable mix. If a designer sets fleeDetectionRadius to 5 while the calm radius is 6, the flee radius snaps to 6. The cube then keeps fleeing until the target is beyond 6 instead of toggling every pass.

OnValidate only runs in the editor, when the script is loaded or when values change there. Values assigned from code at runtime skip the clamp. That matches how the rest of the class is driven, through inspector data and BaseBehaviour calls. BaseBehaviour probably does not declare its own OnValidate; that still has to be checked, because if it does, a private one here would hide it.

The comments that quoted 0.25, 6, 0.125 and 9.5 become false once the numbers live in fields, so I reword them. The calm comment now describes wandering and a random pause. The flee comment keeps the hysteresis explanation without fixed numbers. The comment about WaitAndCheck ending the calm pause early stays true. The same goes for the flee-pause comment, which I keep next to the single yield. The trailing yield return null that stops a pass from running twice in one frame stays as it is.

Nothing else in the loop changes. MoveRandom, FleeFromTarget and the WaitForSeconds on CubeRotationObject.GetTime() are called in the same order. The decision at the top of each pass still reads CheckObjectInRange() against whatever radius the previous pass set. StartBehaviour and Start keep their names and signatures.

A test should build the cube as the enemy tests do and assert the default behaviour. With nothing nearby, the detection radius ends up at 6 after the first pass. With a target placed inside 6, it switches to 9.5 and the cube moves away. A second test can set a flee radius below the calm one through serialized data, trigger validation, and check that the flee radius equals the calm one. That test pins down the protection against flickering.

@@ -11,9 +11,29 @@
 
 public class ScaryCube : BaseBehaviour
 {
+    [Header("Calm")]
+    [SerializeField] float calmRotationSpeed = 0.25f;
+    [SerializeField] float calmDetectionRadius = 6f;
+    [SerializeField] float calmMinWait = 0.25f;
+    [SerializeField] float calmMaxWait = 3f;
+
+    [Header("Flee")]
+    [SerializeField] float fleeRotationSpeed = 0.125f;
+    [SerializeField] float fleeDetectionRadius = 9.5f;
+    [SerializeField] float fleeWait = 0.25f;
+
     void Start()
     {
         StartBehaviour();
+    }
+    void OnValidate()
+    {
+        calmMinWait = Mathf.Max(0f, calmMinWait);
+        calmMaxWait = Mathf.Max(calmMinWait, calmMaxWait);
+        fleeWait = Mathf.Max(0f, fleeWait);
+        // The flee radius must not be smaller than the calm one, otherwise the cube
+        // would flicker between calm and fleeing while the target sits between both radii.
+        fleeDetectionRadius = Mathf.Max(calmDetectionRadius, fleeDetectionRadius);
     }
     public void StartBehaviour()
     {
@@ -21,49 +41,38 @@
     }
     IEnumerator Behaviour()
     {
-        Coroutine waitCoroutine = null;
         while (true)
         {
             if (!DetectionRadiusObject.CheckObjectInRange())
             {
                 
-                if (waitCoroutine != null)
-                    StopCoroutine(waitCoroutine);
-
-                // While calm it uses rotation 0.25 and radius 6.
-                ChangeRotationSpeed(0.25f);
-                ChangeDetectionRadius(6f);
+                // While calm it wanders to a random spot using the calm rotation and radius,
+                // then pauses for a random time between calmMinWait and calmMaxWait.
+                ChangeRotationSpeed(calmRotationSpeed);
+                ChangeDetectionRadius(calmDetectionRadius);
 
                 MoveRandom();
-                
+
                 yield return new WaitForSeconds(CubeRotationObject.GetTime());
 
-                float waitTime = Random.Range(0.25f, 3f);
+                float waitTime = Random.Range(calmMinWait, calmMaxWait);
 
                 // WaitAndCheck ends the calm pause early as soon as something comes into range.
-                waitCoroutine = StartCoroutine(WaitAndCheck(waitTime, () => DetectionRadiusObject.CheckObjectInRange()));
-
                 yield return StartCoroutine(WaitAndCheck(waitTime, () => DetectionRadiusObject.CheckObjectInRange()));
                 
             }
             else
             {
                 
-                if (waitCoroutine != null)
-                    StopCoroutine(waitCoroutine);
-
-                // While fleeing it uses rotation 0.125 and a larger 9.5 radius, so the target must
-                // get further away before fleeing stops.
-                ChangeRotationSpeed(0.125f);
-                ChangeDetectionRadius(9.5f);
+                // While fleeing it uses the flee rotation and a radius at least as large as the
+                // calm one, so the target must get further away before fleeing stops.
+                ChangeRotationSpeed(fleeRotationSpeed);
+                ChangeDetectionRadius(fleeDetectionRadius);
                 FleeFromTarget();
                 yield return new WaitForSeconds(CubeRotationObject.GetTime());
 
-                float waitTime = 0.25f;
                 // The flee pause ends early as soon as nothing is in range.
-                waitCoroutine = StartCoroutine(WaitAndCheck(waitTime, () => !DetectionRadiusObject.CheckObjectInRange()));
-
-                yield return StartCoroutine(WaitAndCheck(waitTime, () => !DetectionRadiusObject.CheckObjectInRange()));
+                yield return StartCoroutine(WaitAndCheck(fleeWait, () => !DetectionRadiusObject.CheckObjectInRange()));
             }
             // Keeps one loop pass from running twice in the same frame.
             yield return null;
